The zone record is hard to read as a schema. The same kind of column is declared in two layouts: sometimes the Column attribute comes first with its default and index on the same line, and sometimes the default or index sits on a line above a separate Column line, in varying order. The roughly forty columns also sit in one flat list, so the identification, projection, bounds, datum and parameter columns run together. Please make every column declaration follow one layout and group the columns by purpose. The table and its behaviour must stay exactly as they are.

The entity is a plain SQLite.Net mapping. Each property is one column of Entity_Crs_Zone, and its attributes say everything about that column: its name, whether it is indexed, whether it is NotNull, and which Default… attribute supplies the value when nothing is written. Because the attributes are the whole schema, the fastest way to review a column is to read its attribute line. Today that works for most columns but not all.

Most properties use one compact form: Column first, then the default, then any constraint, all on one line. SystemID, ProjCSEPSG and every double column and every string column except Name look like that. Name, GroupID, CompdCSEPSG, SouthAzimuth, DatumRef and ReadOnly use a split form instead. A bracket with the default and/or constraints sits above a separate Column bracket, and the order inside that first bracket varies: GroupID reads Indexed then DefaultID, while SystemID, directly above it, reads DefaultID then Indexed. Two neighbouring ID columns with identical attributes therefore look different. A reader scanning for the column name has to look at two lines for some properties and one line for others.

The inconsistency is harmless to SQLite.Net. The library finds attributes by type, not by position, and treats several brackets the same as one comma-separated bracket. So the split layout makes no difference to the table. That is exactly why I can settle on one layout without any risk to the stored format. The only cost of the current state is the effort of reading and the chance of a mistake when someone copies a neighbouring declaration as a template.

I choose the compact form because it is already the majority form in the class. Column comes first, followed by the default, then NotNull or Indexed. Converting six declarations to match the other twenty-eight is far smaller and less noisy than the reverse. The reverse would also double the line count of every double column. It would not buy anything, since none of the compact lines is hard to read.

The second awkwardness is the flat list under the single Properties region. The columns fall into clear groups in the order they are already declared. Name, SystemID and GroupID identify the zone. Type through VerticalUnits describe the projection and its units. The four Minimum/Maximum Latitude/Longitude columns are the geographic bounds. DatumRef, Geoid and ShiftGridFile describe the datum. OriginLatitude through PointTwoLongitude are the projection parameters, including the grid files and the two reference points. ReadOnly is a lone flag. I nest one region per group inside the existing Properties region. The existing comments about NaN bounds and about origin values then sit at the head of the group they explain.

I considered reordering the properties so that the file grid columns sit together. Today ShiftGridFile lives with the datum, while ProjectionGridFile and the UKNG files live with the parameters. I reject that. SQLite.Net creates columns in declaration order, so moving a property changes the column sequence of any table created afterwards. Something may rely on that sequence, and the refactor must not touch the stored layout. I therefore keep every property in its current position and place the region boundaries only where the existing order already changes topic. Regions are compile-time decoration only, so they cannot affect the mapping.

I also considered dropping the Column attributes entirely, since every column name equals its property name and SQLite.Net would derive the same names. That would shorten every declaration. It would also make the mapping depend on a library default and on nobody ever renaming a property. Explicit Column names are the one thing that keeps the table stable across property renames, so they stay.

Concretely, Name becomes a single line with Column("Name"), NotNull and Indexed. GroupID becomes Column("GroupID"), DefaultID, Indexed, identical in shape to SystemID. CompdCSEPSG and SouthAzimuth become Column followed by DefaultID and DefaultBool. DatumRef becomes Column("DatumRef") with NotNull. ReadOnly becomes Column("ReadOnly") with DefaultBool and Indexed. The set of attributes on each property is unchanged, only their arrangement. Type keeps its bare Column attribute. It has no default today and giving it one would change the schema, which is outside this task.

The comments need checking rather than rewriting. The DatumRef summary says the column carries no Default attribute, which is still true. The ReadOnly summary says it is indexed and defaults to false, which is still true. The Name summary about being indexed but not unique still matches the new line. The bounds and origin comments move along with their properties into the new regions and stay accurate. The file header speaks of Name and DatumRef having no default and being NotNull, and that still holds.

Two examples show the behaviour is identical. First, a zone created with only Name = "Z2" and no DatumRef. Under the current split declaration, DatumRef is NotNull with no default, so the insert is rejected. The program expects LogicCreate to report failure for exactly that object. Under the single-line declaration, DatumRef still carries NotNull and nothing else, so the same object is rejected the same way. Second, a zone inserted without a GroupID. Today GroupID carries DefaultID and Indexed, so the column gets the default of 0 and joins the GroupID index. After the change it carries the same two attributes and gets the same 0 in the same index.

Edge cases are limited to the mapping itself. Index names generated by SQLite.Net come from the table and column names, not from attribute order, so creating the table produces the same indexes as before. The nested regions must balance. Each group region closes before the next opens, and the outer Properties region closes after Flags. An unbalanced region would be a compile error, not a silent fault.

A test should pin the schema rather than the source layout. It should create the table for the entity, read back the column list from the SQLite table_info pragma, and check that the column names, their order, their NotNull flags and their defaults match what they were. It should also confirm that the indexes on Name, SystemID, GroupID and ReadOnly still exist. The existing round trip, where a stored DatumRef named "D" reads back with that name, should keep passing unchanged.

@@ -23,20 +23,24 @@
     {
         #region Properties
 
+        #region Identification
+
         /// <summary>
         /// Unlike the site record's name, this column is indexed but not unique, so the table
         /// itself lets two zones share a name.
         /// </summary>
-        [NotNull, Indexed]
-        [Column("Name")]
+        [Column("Name"), NotNull, Indexed]
         public string Name { get; set; }
 
         [Column("SystemID"), DefaultID, Indexed]
         public int SystemID { get; set; }
 
-        [Indexed, DefaultID]
-        [Column("GroupID")]
+        [Column("GroupID"), DefaultID, Indexed]
         public int GroupID { get; set; }
+
+        #endregion
+
+        #region Projection
 
         [Column("Type")]
         public ProjectionType Type { get; set; }
@@ -48,12 +52,10 @@
         [Column("ProjCSEPSG"), DefaultID]
         public int ProjCSEPSG { get; set; }
 
-        [DefaultID]
-        [Column("CompdCSEPSG")]
+        [Column("CompdCSEPSG"), DefaultID]
         public int CompdCSEPSG { get; set; }
 
-        [DefaultBool]
-        [Column("SouthAzimuth")]
+        [Column("SouthAzimuth"), DefaultBool]
         public bool SouthAzimuth { get; set; }
 
         [Column("GridOrientation"), DefaultGridOrientType]
@@ -64,6 +66,10 @@
 
         [Column("VerticalUnits"), DefaultLengthUnitsType]
         public LengthUnitsType VerticalUnits { get; set; }
+
+        #endregion
+
+        #region Geographic bounds
 
         /// <summary>
         /// The four bounds default to NaN, and every ordered comparison with NaN is false, so a
@@ -82,12 +88,15 @@
         [Column("MaximumLongitude"), DefaultDouble]
         public double MaximumLongitude { get; set; }
 
+        #endregion
+
+        #region Datum
+
         /// <summary>
         /// Carries no Default attribute, so unlike the other columns a missing DatumRef is not
         /// filled in and a null value cannot be stored.
         /// </summary>
-        [NotNull]
-        [Column("DatumRef")]
+        [Column("DatumRef"), NotNull]
         public DatumReference DatumRef { get; set; }
 
         [Column("Geoid"), DefaultString]
@@ -95,6 +104,10 @@
 
         [Column("ShiftGridFile"), DefaultString]
         public string ShiftGridFile { get; set; }
+
+        #endregion
+
+        #region Projection parameters
 
         /// <summary>
         /// An origin or false offset of 0 is a real value, so only NaN marks these projection
@@ -157,12 +170,18 @@
         [Column("PointTwoLongitude"), DefaultDouble]
         public double PointTwoLongitude { get; set; }
 
+        #endregion
+
+        #region Flags
+
         /// <summary>
         /// Indexed, with a default of false when no value is written.
         /// </summary>
-        [DefaultBool, Indexed]
-        [Column("ReadOnly")]
+        [Column("ReadOnly"), DefaultBool, Indexed]
         public bool ReadOnly { get; set; }
+
+        #endregion
+
         #endregion
 
     }
